When the same building-access message (anything other than an open-door request) is delivered twice in quick succession, both copies are accepted and each triggers a sync. A repeat is only recognised once the first copy's sync has been triggered. The record of handled messages is also unprotected against simultaneous use and grows for as long as the app runs.

A repeat that arrives while the first copy is still being worked on should be rejected with false. A message whose sync was never triggered must remain acceptable later. Remember only the most recent few hundred handled messages. Messages without a Uuid stay accepted every time.

The non-open-door path screens repeats by looking the Uuid up in processedUuids. If it is found the handler returns false; otherwise it carries on and starts a background task. The Uuid only goes into that list much later, in the background work, after TriggerSyncForRemoteNotification has been called. Between the lookup and that Add, nothing anywhere says that the message is already being handled.

That gap is the cause of the duplicate syncs. Push delivery can hand over the same message twice, and the copies tend to arrive close together, which is exactly when the list cannot help yet. It works for a copy that comes well after the first sync and fails for one that comes right behind it.

Take two messages with Uuid "a1", the second arriving before the first task reaches its Add. Under the present lines both Contains calls give false, both calls go on to start a task, two syncs are triggered, and "a1" ends up in the list twice. Under the new lines the first call claims "a1", the second finds it claimed and returns false, one sync is triggered, and "a1" is recorded once.

There is a second weakness in the same lines. The lookup happens on the calling thread and the Add on a background task, with no lock around either. A List is not safe for that, and two tasks adding together can lose an entry, so a Uuid that should be remembered may silently be forgotten. Any fix for the window has to put the check and the write under one lock anyway, so both problems get the same answer.

The simplest idea would be to record the Uuid in processedUuids right at the check. I reject it because of a rule the field's own comment states: a message skipped because the app runs offline is not recorded, and is processed again if it arrives later. Recording early would turn an offline skip, or a failed sync, into a permanent rejection. The two states, being worked on and done, really are different and need separate places.

The open-door ids already show the pattern I want: activeAccessIds holds what is in progress, with an id added just before its task starts and removed when it ends. I follow it with activeUuids for messages in progress and keep processedUuids for those whose sync was triggered. TryClaimUuid checks both lists and adds the claim under a single lock, so two copies arriving together cannot both pass. I lock on processedUuids for both lists, because one decision reads both and two locks would only reopen a gap between them.

The order at the end of the work matters. RecordProcessedUuid runs straight after the sync is triggered, while the claim is still held, and ReleaseUuid runs in the finally block of the task. At every moment from the claim onwards a synced Uuid is therefore in at least one of the lists. If the release came before the record, a copy could slip through in between.

Consider "b2" arriving while the app runs offline, with the same message sent again once it is online. Today the first copy leaves nothing behind, so the second is processed. With the claim, the first copy holds "b2" only while its task runs; the finally block frees it without it ever having been recorded, and the second copy is accepted and syncs. An exception in the background work goes the same way: it is logged as before, and then the claim is released.

There is one stretch where the finally block cannot help. After the claim, and before the task is started, the handler asks OfflineMode.IsFirstTime and may call SetFirstTime. Should either throw, no task would exist to free the Uuid, and that message would be refused until the process ends. I wrap that block so that the claim is released and the exception is rethrown unchanged. Moving the claim below the block would avoid the wrapper, but then a repeat would run the first-launch handling before being turned away, which it does not do today.

Messages without a Uuid keep their present treatment. They are never looked up and never stored, so TryClaimUuid accepts them straight away and RecordProcessedUuid ignores them. ReleaseUuid needs no special case, since removing something that is not in the list does nothing. The check for a missing user still comes first, so a message for an unknown user returns false without claiming anything.

The list also only ever grows, for as long as the process lives. I cap it with MaxProcessedUuids at 500 and drop the oldest entry when a new one goes over. The cost is that a copy arriving after 500 other messages have been synced is treated as new: with Uuids u1 to u501 synced in order, u1 is gone and a late copy of it triggers one more sync, where today it returns false. An extra sync that late is probably harmless, and repeats that far apart are unlikely. Expiry by time would need a timestamp per entry and a choice of age that nothing here suggests. A linear search over 500 short strings is cheap enough that keeping the list type, and its oldest-first order, beats adding a set beside a queue.

One trade-off I accept deliberately. If a second copy arrives while the first is still being checked and the first then turns out to be offline, the second has already been refused and neither causes a sync. Today the second would make its own offline check and might find the app online again. The window is short, a later copy is still accepted, and the open-door ids accept the same compromise. Queueing refused copies for a retry would add far more machinery than the case deserves.

What a caller can notice is narrow: a repeat during processing now gets false where it used to get true, and a very old Uuid can be accepted again. The public signatures do not move. The state has to stay static, because the application creates a new AccountLoader for the invitation it handles, and building-access messages are probably delivered the same way, so anything kept per instance would screen nothing.

Tests should pin the timing, not just the final state. The central one holds the first message's work open, sends the same Uuid again, and expects false and a single sync. Next to it I want an offline first attempt followed by an accepted second one, a failing sync followed by an accepted retry, two messages without a Uuid that are both accepted, and 501 distinct Uuids after which the first is accepted again while the second is still refused. Because the lists are shared across instances, each test needs Uuids of its own.

@@ -5,7 +5,8 @@
  * unless the app runs offline. For an invitation, a popup is shown whose buttons create an account
  * through AccessHelper.AuthenticateAccountAsync. Both public methods return once the background
  * work is started, so their result says whether the message was accepted, not whether its work
- * succeeded. Two static lists, shared by every instance, screen out repeated messages.
+ * succeeded. Static lists, shared by every instance, screen out repeated building-access
+ * messages, both those still in progress and those that already triggered a sync.
  */
 namespace App.Security
 {
@@ -30,12 +31,22 @@
         /// </summary>
         private const string HandlerName = "RemoteNotificationHandler";
         /// <summary>
-        /// Uuids of non-open-door messages for which a sync was triggered, checked before a new
-        /// message is processed. A Uuid is recorded only after the sync is triggered, so a message
-        /// skipped because the app runs offline is not recorded and is processed again if it
-        /// arrives later.
+        /// Number of Uuids kept in processedUuids before the oldest one is dropped.
+        /// </summary>
+        private const int MaxProcessedUuids = 500;
+        /// <summary>
+        /// Uuids of non-open-door messages for which a sync was triggered, oldest first, checked
+        /// before a new message is processed. A Uuid is recorded only after the sync is triggered,
+        /// so a message skipped because the app runs offline is not recorded and is processed
+        /// again if it arrives later.
         /// </summary>
         private static IList<string> processedUuids = new List<string>();
+        /// <summary>
+        /// Uuids of non-open-door messages that are still in progress. A Uuid is added before its
+        /// task starts and removed when it ends. Both Uuid lists are guarded by a lock on
+        /// processedUuids.
+        /// </summary>
+        private static IList<string> activeUuids = new List<string>();
         /// <summary>
         /// Holds the BuildingAccessIds of open-door requests that are still in progress. An id is
         /// added just before its task starts and removed when it ends.
@@ -140,21 +151,28 @@
                 if (toUser == null) {
                     return Task.FromResult(false);
                 }
-                // Messages without a Uuid are never treated as repeats.
-                if (!buildingAccessNotification.Uuid.IsNullOrEmpty())
-                {
-                    if (processedUuids.Contains(buildingAccessNotification.Uuid)){
-                        {
-                            return Task.FromResult(false);
-                        }
-                    }
-                }
-                // Only logs and calls SetFirstTime(true) when IsFirstTime reports true;
-                // IsFirstTime is also one of the conditions PollSyncAsync keeps waiting on.
-                if (OfflineMode.IsFirstTime())
-                {
-                    Log.Debug(HandlerName, "The handler for the remote notification when app is not running");
-                    OfflineMode.SetFirstTime(true);
+                // Messages without a Uuid are never treated as repeats. For all others the check
+                // and the claim are one step, so two copies arriving together cannot both pass.
+                var uuid = buildingAccessNotification.Uuid;
+                if (!TryClaimUuid(uuid))
+                {
+                    return Task.FromResult(false);
+                }
+                try
+                {
+                    // Only logs and calls SetFirstTime(true) when IsFirstTime reports true;
+                    // IsFirstTime is also one of the conditions PollSyncAsync keeps waiting on.
+                    if (OfflineMode.IsFirstTime())
+                    {
+                        Log.Debug(HandlerName, "The handler for the remote notification when app is not running");
+                        OfflineMode.SetFirstTime(true);
+                    }
+                }
+                catch
+                {
+                    // The task that would free the Uuid is never started in this case.
+                    ReleaseUuid(uuid);
+                    throw;
                 }
 
                 // Not awaited; the sync runs in the background and its errors are only logged.
@@ -167,6 +185,12 @@
                     catch (Exception ex)
                     {
                         Log.Exception(HandlerName, "Error while processing Building Access notification", ex);
+                    }
+                    finally
+                    {
+                        // Without a triggered sync the Uuid is in neither list after this, so a
+                        // later copy of the message is accepted again.
+                        ReleaseUuid(uuid);
                     }
                     return Task.FromResult(true);
                 });
@@ -337,6 +361,54 @@
 
         #region Private Methods
         /// <summary>
+        /// Claims the Uuid for processing. Returns false when a message with the same Uuid is in
+        /// progress or has already triggered a sync; a missing Uuid is always accepted.
+        /// </summary>
+        private static bool TryClaimUuid(string uuid)
+        {
+            if (uuid.IsNullOrEmpty()) return true;
+
+            lock (processedUuids)
+            {
+                if (activeUuids.Contains(uuid) || processedUuids.Contains(uuid))
+                {
+                    return false;
+                }
+                activeUuids.Add(uuid);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the Uuid of a message whose sync was triggered and drops the oldest entries
+        /// above MaxProcessedUuids. A missing Uuid is not recorded.
+        /// </summary>
+        private static void RecordProcessedUuid(string uuid)
+        {
+            if (uuid.IsNullOrEmpty()) return;
+
+            lock (processedUuids)
+            {
+                processedUuids.Add(uuid);
+                while (processedUuids.Count > MaxProcessedUuids)
+                {
+                    processedUuids.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the claim made by TryClaimUuid; does nothing when the Uuid is not claimed.
+        /// </summary>
+        private static void ReleaseUuid(string uuid)
+        {
+            lock (processedUuids)
+            {
+                activeUuids.Remove(uuid);
+            }
+        }
+
+        /// <summary>
         /// Waits until the app is ready, then releases the access for the given id
         /// </summary>
         /// <param name="accountId"></param>
@@ -373,9 +445,9 @@
             Log.Debug(HandlerName, "TriggerSyncForRemoteNotification");
             SsoServiceLocator.GetSyncService().TriggerSyncForRemoteNotification();
             // Recording the Uuid after the sync lets the duplicate check in
-            // HandleBuildingAccessAsync skip later copies of this message.
-            if (!buildingAccessNotification.Uuid.IsNullOrEmpty())
-                processedUuids.Add(buildingAccessNotification.Uuid);
+            // HandleBuildingAccessAsync skip later copies of this message. The caller still holds
+            // its claim here, so no copy can slip in between.
+            RecordProcessedUuid(buildingAccessNotification.Uuid);
         }
 
         /// <summary>
